Every time-off balance cell always shows its Carryover row, even for balances that have no carryover. The amount is then blank next to the unit. Adjusted already hides its caption and amount when there is no value. Carryover should work the same way, so cells for plans without carryover stay compact and show no label that looks broken. Rows that have a value should look exactly as they do now. Hiding should still depend on the same null-visibility converter that the app or page already provides.

Today LoadDataTemplate builds four rows in the table: Taken, Accrued, Adjusted and Carryover. Only the Adjusted row reacts to missing data. Its caption from CreateCaption and its amount stack from CreateAmount each bind IsVisible to "AdjustedAmount" through nullVisibilityConverter, so they show or hide together. Carryover is added with two plain table.Children.Add calls and has no visibility binding, so it is always shown.

When an item's CarryoverAmount is null, the amount label's Text binding with "{0:N2}" probably gives an empty string. The unit label still binds to "BindingContext.UnitType" on the page, so the row reads as a bold "Carryover" caption, nothing, and then a unit such as "hours". That is the same situation the Adjusted row already guards against. Carryover is probably just as often absent, since many leave plans do not carry balances over.

The smallest faithful fix is to give Carryover the same two visibility bindings that Adjusted has. Copying the six Adjusted lines and changing the names would work, but the two rows would then be two parallel blocks that have to stay in step by hand. Instead I pull the pattern into one static helper, AddOptionalRow. It takes the table, the caption key, the amount path, the row, the page and the converter. It creates the caption and the amount, binds both IsVisible properties to the same path through the same converter, and adds both to the table. Adjusted and Carryover then each become one call. I considered hiding the whole row by collapsing its RowDefinition instead. Grid rows have no visibility of their own, though, and binding children is what the file already does, so I keep that approach.

The converter lookup stays where it is, after the Accrued row and before the optional rows, and its comment now says that both optional rows lose their converter when the key is missing. In that case the Binding carries a null converter, and the raw amount goes straight to a bool property. That probably fails to convert and leaves IsVisible at its default of true, which is how Adjusted behaves today. The helper does not change that fallback.

Taken and Accrued stay unconditional on purpose. They are the core of a balance, and a zero there is meaningful. The comment on the four auto-height rows and the file's opening summary both now say that rows 2 and 3 show only while their amounts are set, so neither comment becomes false.

There is one edge case to weigh. If CarryoverAmount is a non-nullable number on the item, the converter never sees null, and the row stays visible exactly as now. The change is therefore harmless for such models and only takes effect when the value can really be missing. When both optional amounts are null, rows 2 and 3 have only invisible children. The auto-height rows probably measure to zero, although the grid's row spacing may still leave a small gap. That is also what happens today for an item whose Adjusted amount alone is null.

For example, take an item with TakenAmount 8, AccruedAmount 40, AdjustedAmount null and CarryoverAmount null, with UnitType "hours" on the page. Today the cell shows Taken 8.00 hours and Accrued 40.00 hours. Adjusted is hidden, and Carryover still shows an empty amount followed by "hours". With the helper, Adjusted and Carryover are both hidden. With CarryoverAmount set to 1234.5 instead, the Carryover row shows "1,234.50 hours" in a comma-and-point culture before and after the change.

A test should open TimeOffHRView with a balance whose CarryoverAmount is null and check that both the Carryover caption and its amount stack have IsVisible false. A second test should use a set value and check that both are visible and that the text is formatted with N2. Existing expectations for Taken, Accrued and Adjusted should pass unchanged, because their captions, paths, rows and bindings are the same as before.

@@ -5,8 +5,8 @@
  * the value-and-unit pair on the right of each row. Before building the rows, it looks up the
  * TimeOffHRPage element and the NullVisibilityConverter resource by walking parentValues through
  * FindReference and FindResource. Amounts bind to the cell's item, while each unit label binds to
- * that page's BindingContext. Colors are dynamic resources, so later theme changes reach cells
- * already built.
+ * that page's BindingContext. The Adjusted and Carryover rows show only while their amounts are
+ * set. Colors are dynamic resources, so later theme changes reach cells already built.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,7 +55,8 @@
                 table.SetDynamicResource (VisualElement.BackgroundColorProperty, "TableBackground");
                 // There are four auto-height rows: Taken is 0, Accrued 1, Adjusted 2 and Carryover
                 // 3. Column 0 sizes to its widest caption and column 1 takes the remaining width,
-                // where each amount stack sits at the end.
+                // where each amount stack sits at the end. Rows 2 and 3 are optional and show
+                // only while their amounts are set.
                 for (int i = 0; i < 4; i++)
                     table.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
                 table.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
@@ -73,21 +74,15 @@
                 table.Children.Add (CreateAmount ("AccruedAmount", 1, page));
 
                 // This is null when the key is in neither the parents' resources nor the
-                // application's, and then both Adjusted bindings below have no converter.
+                // application's, and then the visibility bindings of both optional rows below
+                // have no converter.
                 var nullVisibilityConverter = FindResource ("NullVisibilityConverter") as IValueConverter;
 
-                var adjustedCaption = CreateCaption ("Adjusted", 2);
-                // The caption and amount of row 2 bind their visibility to the same AdjustedAmount
-                // value, so they show or hide together. The other three rows have no such binding.
-                adjustedCaption.SetBinding (VisualElement.IsVisibleProperty, new Binding ("AdjustedAmount", converter: nullVisibilityConverter));
-                table.Children.Add (adjustedCaption);
-
-                var adjustedAmount = CreateAmount ("AdjustedAmount", 2, page);
-                adjustedAmount.SetBinding (VisualElement.IsVisibleProperty, new Binding ("AdjustedAmount", converter: nullVisibilityConverter));
-                table.Children.Add (adjustedAmount);
-
-                table.Children.Add (CreateCaption ("Carryover", 3));
-                table.Children.Add (CreateAmount ("CarryoverAmount", 3, page));
+                // Adjusted and Carryover are optional: each row shows only while its amount is
+                // set, so a balance without adjustments or carryover shows neither an empty
+                // amount nor a bare unit. Taken and Accrued are always shown.
+                AddOptionalRow (table, "Adjusted", "AdjustedAmount", 2, page, nullVisibilityConverter);
+                AddOptionalRow (table, "Carryover", "CarryoverAmount", 3, page, nullVisibilityConverter);
 
                 layout.Children.Add (table);
                 cell.View = layout;
@@ -146,6 +141,21 @@
             }
 
             /// <summary>
+            /// Adds the caption and amount of an optional row. Both bind their visibility to the
+            /// same amount path through converter, so they show or hide together.
+            /// </summary>
+            static void AddOptionalRow (NOVAGrid table, string textKey, string path, int row, object page, IValueConverter converter)
+            {
+                var caption = CreateCaption (textKey, row);
+                caption.SetBinding (VisualElement.IsVisibleProperty, new Binding (path, converter: converter));
+                table.Children.Add (caption);
+
+                var amount = CreateAmount (path, row, page);
+                amount.SetBinding (VisualElement.IsVisibleProperty, new Binding (path, converter: converter));
+                table.Children.Add (amount);
+            }
+
+            /// <summary>
             /// Returns the first non-null match from the name scopes of parentValues, in their
             /// enumeration order. Values that are not a BindableObject, or have no name scope, are
             /// skipped.
